The audit-record reader mixes three jobs in one method: getValue parses the ODM text, walks the AuditRecord nodes, and fills each record field by field inside the loop. A single `refOID` local is reused for both the user and the location lookup. ToString also flips one boolean back and forth just to guard two lines. This makes the parsing rules hard to see and awkward to change. Please restructure the class so that parsing the document and turning one AuditRecord node into an object are each stated once and read clearly. Returned records and ToString output must stay exactly as they are.

Today getValue does everything inline. It wraps the incoming `validODM` string in a `StringReader` and builds an `XPathDocument` through an `XmlReader` that ignores DTDs and has no resolver. It then takes a navigator and selects the literal path "ODM/ClinicalData/SubjectData/AuditRecord". For each match it creates an `AuditRecord` and fills it in the loop body. It reads the `UserRef/UserOID` attribute into `refOID`, looks up the user, overwrites the same `refOID` with the `LocationRef/LocationOID` attribute, looks up the location, and reads the `DateTimeStamp` value. A `prefix` local holding an empty string is threaded through every extraction call.

None of this is wrong, but the method is dense. The reuse of `refOID` for two unrelated identifiers is the kind of thing that invites a mistake the next time someone adds a field, such as `sourceId`, which the loop never fills. The document setup and its explanatory comment sit in the middle of the record-building logic. The search path is a local string even though it is a fixed fact about where audit records live in the document.

I want getValue to read as what it is: parse, select, map each node, collect. So I am pulling the parsing into a small static helper that takes the ODM text and returns a navigator. The comment about the default namespace and the DTD/resolver settings moves with that code, because it describes the parse. The per-node work goes into an instance helper that takes the `ClinicalDataUtil` and the current node and returns a fully populated `AuditRecord`. It has to be an instance method and not a static one, because `GetExtendedAttribute` and `GetExtendedValue` come from `EventBase`, and I should not assume they are static. The path becomes a private constant next to the fields, so getValue only names it.

In the helper each lookup takes its attribute expression directly as its argument, so the shared `refOID` disappears. The order of evaluation does not change. The user attribute is read and `getUser` is called first, then the location attribute is read and `getLocation` is called, then the timestamp is read. If `ClinicalDataUtil` lookups have side effects, they still happen in the same sequence. The comment explaining that `getUser` can return null and `getLocation` returns a fresh `Location` moves into the helper, next to the calls it describes. The `prefix` local stays, now inside the helper, with the same empty-string value passed exactly as before. I am not trying to reinterpret what the prefix means.

I considered collapsing the loop into a LINQ projection over the iterator. The file does not import LINQ, though, and `XPathNodeIterator` is not generic, so that would add a `Cast` and an import for no real gain. A plain `while` loop with a one-line body is clearer. I also keep the `xNodeIter != null` test. It is harmless, and removing guards is not what this restructuring is for.

In ToString, the `bIsNull` variable is assigned, tested, reassigned and tested again. That is just a longer spelling of two direct null checks. I replace it with `if (this._person != null)` and `if (this.location != null)`. I keep the existing comment, which still explains why the person can be null. The appended lines, their labels and their padding stay character for character, and so does their order: SourceId, DateTimeStamp, Person.oid, Location.oid.

Take a document whose subject holds two AuditRecord elements: one with UserOID "U1", LocationOID "L1" and a DateTimeStamp, and one with an unknown UserOID "UX". Today getValue returns a list of two records. The first has the user for "U1", the location for "L1" and the stamp. The second has a null `person`, whatever `getLocation` yields for its location OID, and its stamp. After the restructuring the same two records come back in the same document order with the same field values, because the helper performs the identical calls on the identical node. Calling ToString on the second record prints the header, SourceId, DateTimeStamp and Location.oid lines and skips Person.oid, both now and after.

Callers are unaffected. `ClinicalDataUtil` creates an `AuditRecord`, calls getValue with `(this, validODM, null, _odm, null)`, casts the result to `List<AuditRecord>`, and later reads `person` and `location` from each entry. The return type stays a `List<AuditRecord>` boxed as `object`, and both properties keep their names and behaviour. `SubjectData` only calls ToString, whose output does not change. Both new helpers and the constant are private, so nothing outside the class sees them.

A test should feed a small namespace-free ODM string with several AuditRecord elements into getValue against a `ClinicalDataUtil` preloaded with users and locations. It should assert the count, the order, and each record's person, location and timestamp. It should also include a record with an unknown UserOID and check that `person` is null and that ToString omits the Person.oid line. A document with no AuditRecord nodes should still produce an empty list rather than null.

@@ -15,6 +15,8 @@
     /// </summary>
     public class AuditRecord : EventBase
     {
+        private const String AuditRecordPath = "ODM/ClinicalData/SubjectData/AuditRecord";
+
         private User _person = new User();
         public User person
         {
@@ -44,28 +46,35 @@
         public override object getValue(ClinicalDataUtil clinicalDataUtil, string validODM, String keyValue, object parent, object child)
         {
             List<AuditRecord> auditRecords = new List<AuditRecord>();
+            XPathNavigator nav = CreateOdmNavigator(validODM);
+            XPathNodeIterator xNodeIter = nav.Select(AuditRecordPath);
+            while (xNodeIter != null && xNodeIter.MoveNext()){
+                auditRecords.Add(ReadAuditRecord(clinicalDataUtil, xNodeIter.Current));
+            }
+
+            return auditRecords;
+        }
+
+        private static XPathNavigator CreateOdmNavigator(string validODM)
+        {
             StringReader stringReader = new StringReader(validODM);
             // The relative path matches only when the ODM element has no default namespace, so
             // callers pass text with xmlns already stripped. DTDs are ignored and no external
             // resources are resolved.
             XPathDocument xPathDocument = new XPathDocument(XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
-            String searchGroupNameAuditRecords = "ODM/ClinicalData/SubjectData/AuditRecord";
+            return xPathDocument.CreateNavigator();
+        }
+
+        private AuditRecord ReadAuditRecord(ClinicalDataUtil clinicalDataUtil, XPathNavigator node)
+        {
             String prefix = "";
-            XPathNavigator nav = xPathDocument.CreateNavigator();
-            XPathNodeIterator xNodeIter =  nav.Select(searchGroupNameAuditRecords);
-            while (xNodeIter != null && xNodeIter.MoveNext()){
-                AuditRecord auditRecord = new AuditRecord();
-                String refOID = GetExtendedAttribute(prefix, xNodeIter.Current, "UserRef", "UserOID");
-                // Users and locations must already be loaded into clinicalDataUtil. getUser gives
-                // null for an unknown oid, while getLocation gives a new Location.
-                auditRecord._person = clinicalDataUtil.getUser(refOID);
-                refOID = GetExtendedAttribute(prefix, xNodeIter.Current, "LocationRef", "LocationOID");
-                auditRecord._location = clinicalDataUtil.getLocation(refOID);
-                auditRecord.dateTimeStamp = GetExtendedValue(prefix, xNodeIter.Current, "DateTimeStamp");
-                auditRecords.Add(auditRecord);
-            }
-
-            return auditRecords;
+            AuditRecord auditRecord = new AuditRecord();
+            // Users and locations must already be loaded into clinicalDataUtil. getUser gives
+            // null for an unknown oid, while getLocation gives a new Location.
+            auditRecord._person = clinicalDataUtil.getUser(GetExtendedAttribute(prefix, node, "UserRef", "UserOID"));
+            auditRecord._location = clinicalDataUtil.getLocation(GetExtendedAttribute(prefix, node, "LocationRef", "LocationOID"));
+            auditRecord.dateTimeStamp = GetExtendedValue(prefix, node, "DateTimeStamp");
+            return auditRecord;
         }
 
         public override string ToString()
@@ -77,12 +86,10 @@
 
             // person is null after getValue when the UserOID is unknown, so it is checked before
             // use.
-            bool bIsNull = this._person == null;
-            if (!bIsNull)
+            if (this._person != null)
                 sb.AppendLine("             Person.oid = " + this._person.oid);
 
-            bIsNull = this.location == null;
-            if (!bIsNull)
+            if (this.location != null)
                 sb.AppendLine("           Location.oid = " + this.location.oid);
 
 
